The PDF viewer example searches for a word and prints where each match stands, but then draws one square at a fixed spot on page 1 that has nothing to do with the search. After the reload it only lists the annotations, so a reader must judge alone whether anything was lost or shifted. Replace the title square with a square around every match, on every page, each identifiable by its text. After the reload, state for each square whether it came back in place, moved or is missing, and give a total. The existing search output should stay as it is.

The example shows two things that ought to belong together and do not. It searches for a word, walks the matches page by page and prints the position and size of each one. Later it adds a square annotation whose rectangle is written out by hand as 60, 80, 120, 60 on page 1, with a text that says it surrounds the title. Nothing computed earlier feeds into that rectangle. A reader who wants to know how to mark what a search found, which is the obvious next step with a viewer control, gets no answer here.

The second gap is at the end of the round trip. After the saved bytes are loaded again, the example prints the type, page, author and text of every annotation it finds, and stops there. It never says what was expected. If a square came back shifted, the listing would look exactly as it does for a correct one, because the position is not part of the line. If a square vanished, the reader would have to notice a smaller count. For an example that exists to show saving and reloading, that leaves the interesting question open.

The cause is the same in both cases: the matches are printed and dropped. The natural fix is to keep something from that loop. At the point where a match is printed, its rectangle and its page are both at hand, so I can build the square there and collect it in a list. The list then serves twice, first as the set of annotations to add and later as the expectation to compare the reloaded document with.

I consider keeping the title square and adding the match squares next to it. That leaves one annotation with hand-typed coordinates that no search result explains, and the final report would need to treat it separately. One rule for all squares is easier to read, so the fixed square goes. This changes what the example prints after that point: the number of annotations, the number of saved bytes and the annotation texts are different, and a line with the count after adding appears. The match lines and the control's search line keep their wording.

Another option is to take the positions from the control's own search result, which is already in hand as found. The lines here only use its total count, while the engine search yields a rectangle per match in a form the example already prints. I stay with the source whose shape is plain from the code and do not lean on more of the result type. Drawing the squares through the control still demonstrates the public path for adding annotations.

A square drawn exactly on a match would put its border over the letters. I therefore let it stand 3 points outside on each side. That means subtracting 3 from x and y and adding 6 to width and height. The match rectangles are probably in the same page units as the annotation's bounds, since they are printed unscaled; this is the one assumption the output should be checked against when the example first runs.

Take a match on page 2 at x 100, y 50, 40 wide and 12 high. Today it is printed, and page 2 still receives no square, because the only annotation goes to page 1 whatever the search says. With the new behaviour the match line is the same, and a square is added on page 2 at x 97, y 47, measuring 46 by 18. The loop's page index starts at zero while the annotation takes a page number starting at one, so I pass the index plus one, just as the printed line does.

Several squares can share a page, so the page alone cannot tell which reloaded square belongs to which original. I give each one a text made of the searched word and a running number, for example "viewer", match 2. The number is the current length of the list plus one, so it is unique across the whole document and not just within a page. Page and text together then identify a square after the reload, without relying on the order in which annotations are returned.

The comparison has three outcomes. If no reloaded square has the same page and text, it is missing. If one exists but its bounds differ, it has moved, and the line shows where it is now. Otherwise it is kept and counted. A final line gives the kept squares against the added ones. I report and do not throw, because this is a demonstration that prints what it sees, and the step that follows, loading a stream that is not a PDF, should still run.

Bounds cannot be compared for exact equality. They pass through a file, where numbers are written as decimals, and the border might be accounted for slightly differently on the way back. I allow a difference of up to 1 point in each of x, y, width and height. For the square at x 97, a reloaded x of 97.4 counts as kept, and so does exactly 98, while 99 is reported as moved. The tolerance stays below the 3 point margin, so a square that passes on all four values still encloses its match.

Two edge cases follow from the loop. A page whose match list is null is already treated as empty, so it contributes no square. If the word is not found at all, the list stays empty, nothing is added, and the report closes with 0 of 0, which is true and needs no special branch. Matches after a reload are limited to square annotations, so any other kind of annotation in the document would still appear in the general listing but not take part in the comparison.

The searched word now appears in four roles: the control's search, the engine's search, the printed lines and the annotation text. Writing the literal each time invites a half-finished change when someone tries another word, so I hold it in one local constant next to the first search. The printed wording stays the same for the current word. The margin and the tolerance stay local to the methods that use them, since nobody else needs them. The comment at the top of the file also has to change, as it speaks of a single square annotation.

If this gets a test, it should pin down that the count after adding equals the number of printed matches when the document starts without annotations, that a match on page 2 produces a square on page 2, and that every square is 6 points wider and higher than its match. For the report, the useful cases are a reloaded list lacking one square, a list where one square is shifted by 2 points, and an unchanged list. These should give a missing line, a moved line and a full total. The shifted case matters most, since the present listing cannot reveal it.

@@ -1,5 +1,6 @@
-// The PDF viewer (part 009): writes a small PDF, loads it into the CalvaRo control, searches it, adds a square
-// annotation through the control, saves and reloads it, and shows the failure raised for a stream that is not a PDF.
+// The PDF viewer (part 009): writes a small PDF, loads it into the CalvaRo control, searches it, frames every match
+// with a square annotation through the control, saves and reloads it, reports whether each square came back where it
+// was put, and shows the failure raised for a stream that is not a PDF.
 using Syncfusion.Maui.PdfViewer;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Interactive;
@@ -19,8 +20,9 @@
         viewer.DocumentLoadFailed += (s, e) => Console.WriteLine("DocumentLoadFailed: " + e.Message);
         viewer.LoadDocument(new MemoryStream(pdf));
         Console.WriteLine($"Pages: {viewer.PageCount}");
-        TextSearchResult? found = viewer.SearchTextAsync("viewer").GetAwaiter().GetResult();
-        Console.WriteLine($"Viewer search \"viewer\": {found?.TotalMatchesCount ?? 0} matches");
+        const string word = "viewer";
+        TextSearchResult? found = viewer.SearchTextAsync(word).GetAwaiter().GetResult();
+        Console.WriteLine($"Viewer search \"{word}\": {found?.TotalMatchesCount ?? 0} matches");
 
         // The document engine under the control: page sizes, where the word stands, selecting it.
         var manager = new PdfDocumentManager();
@@ -33,12 +35,14 @@
 
         var search = new TextSearchManager();
         search.AssignDocumentManager(manager);
-        search.SearchText("viewer", new CancellationTokenSource());
+        search.SearchText(word, new CancellationTokenSource());
+        var frames = new List<SquareAnnotation>();
         foreach (var (pageIndex, matches) in search.MatchCollection.OrderBy(m => m.Key))
         {
             foreach (var match in matches ?? new List<Rect>())
             {
-                Console.WriteLine($"  \"viewer\" on page {pageIndex + 1} at x={match.X:0.#}, y={match.Y:0.#} ({match.Width:0.#} x {match.Height:0.#})");
+                Console.WriteLine($"  \"{word}\" on page {pageIndex + 1} at x={match.X:0.#}, y={match.Y:0.#} ({match.Width:0.#} x {match.Height:0.#})");
+                frames.Add(FrameMatch(word, match, pageIndex + 1, frames.Count + 1));
             }
         }
 
@@ -55,13 +59,12 @@
         manager.Dispose();
 
         Console.WriteLine($"Annotations before: {viewer.Annotations.Count}");
-        var square = new SquareAnnotation(new RectF(60, 80, 120, 60), 1)
-        {
-            Color = Colors.Red,
-            Author = "example",
-            Text = "A square around the title",
-        };
-        viewer.AddAnnotation(square);
+        foreach (var frame in frames)
+        {
+            viewer.AddAnnotation(frame);
+        }
+
+        Console.WriteLine($"Annotations after framing the matches: {viewer.Annotations.Count}");
         var saved = new MemoryStream();
         viewer.SaveDocument(saved);
         Console.WriteLine($"Saved {saved.Length} bytes");
@@ -74,6 +77,8 @@
             Console.WriteLine($"  {annotation.GetType().Name} on page {annotation.PageNumber}, by {annotation.Author}: {annotation.Text}");
         }
 
+        ReportFrames(frames, reloaded.Annotations.OfType<SquareAnnotation>().ToList());
+
         viewer.LoadDocument(new MemoryStream("This is not a PDF file."u8.ToArray()));
     }
 
@@ -84,6 +89,64 @@
     {
         _ = new Microsoft.Maui.Controls.Window(new Microsoft.Maui.Controls.ContentPage { Content = viewer });
         return viewer;
+    }
+
+    /// <summary>
+    /// A square that stands a little outside one match, so that its border leaves the letters free. Its text carries
+    /// the word and the number of the match, which tells the squares apart after a reload.
+    /// </summary>
+    static SquareAnnotation FrameMatch(string word, Rect match, int pageNumber, int number)
+    {
+        const float margin = 3;
+        var bounds = new RectF(
+            (float)match.X - margin,
+            (float)match.Y - margin,
+            (float)match.Width + (2 * margin),
+            (float)match.Height + (2 * margin));
+        return new SquareAnnotation(bounds, pageNumber)
+        {
+            Color = Colors.Red,
+            Author = "example",
+            Text = $"\"{word}\", match {number}",
+        };
+    }
+
+    /// <summary>
+    /// Looks for each added square among the reloaded ones, by page and text, and prints what became of it.
+    /// </summary>
+    static void ReportFrames(List<SquareAnnotation> added, List<SquareAnnotation> reloaded)
+    {
+        int kept = 0;
+        foreach (var frame in added)
+        {
+            var copy = reloaded.FirstOrDefault(a => a.PageNumber == frame.PageNumber && a.Text == frame.Text);
+            string outcome = "missing";
+            if (copy is not null && SameBounds(frame.Bounds, copy.Bounds))
+            {
+                outcome = "kept";
+                kept++;
+            }
+            else if (copy is not null)
+            {
+                outcome = $"moved to x={copy.Bounds.X:0.#}, y={copy.Bounds.Y:0.#} ({copy.Bounds.Width:0.#} x {copy.Bounds.Height:0.#})";
+            }
+
+            Console.WriteLine($"  {frame.Text} on page {frame.PageNumber}: {outcome}");
+        }
+
+        Console.WriteLine($"Squares kept: {kept} of {added.Count}");
+    }
+
+    /// <summary>
+    /// Whether two rectangles agree to within a point; numbers may be rounded on their way through the file.
+    /// </summary>
+    static bool SameBounds(RectF a, RectF b)
+    {
+        const float tolerance = 1;
+        return Math.Abs(a.X - b.X) <= tolerance
+            && Math.Abs(a.Y - b.Y) <= tolerance
+            && Math.Abs(a.Width - b.Width) <= tolerance
+            && Math.Abs(a.Height - b.Height) <= tolerance;
     }
 
     /// <summary>
